A looping spawn sequence restarts from its first object forever, so it never finishes by itself and anything waiting on it stalls. Let designers limit how many rounds it plays before finishing, with the full count again on a rerun. Existing looping sequences must stay endless.

In Update, once the current child goes inactive and the index moves past the end, a Looping sequence always takes the wrap branch: the index returns to 0, currentRound goes up, and a child is activated again. The Finish call just below is in practice only for Serial. So a Looping sequence with at least one non-skipped entry ends only if someone calls Finish from outside, as the debug menu does, and its FinishEvent never fires from normal play. GameplayManager subscribes to that event to move missions and waves on, so a looping sequence used there probably holds everything up.

The round counter already exists, so the smallest honest solution is a public maxRounds on the component and one more condition on the wrap. When the limit is reached the index simply stays past the end, and the existing else branch calls Finish, exactly the route Serial takes. Calling Finish separately inside the wrap would duplicate that path and risk activating a child afterwards. A default of 0 means no limit, so sequences already saved in scenes keep looping, and a negative value is treated the same way.

Take two entries and maxRounds of 2. Today, when the second entry ends in round 1 the index goes from 2 to 0 and the round becomes 2; when it ends again the round becomes 3, and so on. With the limit, the first wrap still happens because 1 is below 2, but the second time 2 is not below 2, so the index stays at 2 and Finish runs. With maxRounds at 0 both cases wrap as before.

Finish currently leaves currentRound alone, which would make a limited sequence that is run again stop after a single round. I reset it to 1 there, after the listeners have run so they still read the last round, and only when a limit is set, so GetCurrentRound is unchanged for endless sequences. A test should pin the two-round case, a rerun playing both rounds, an outside Finish in the middle of a round, and 0 staying endless. The fold field hints at a custom inspector, so whether the new field appears there still has to be checked.

@@ -58,10 +58,15 @@
         Serial,	    // Activate objects one at a time.  Each object's completion triggers the next object's activation
         Parallel,	// Activate all objects at once.  All must complete to finish
         Random,	    // Randomly activate one object
-        Looping		// Activate objects one at a time. Once objects are exhausted, start with first object.
+        Looping		// Activate objects one at a time. Once objects are exhausted, start with first object, up to maxRounds times through.
     }
 
     public SpawnTiming spawnMode;
+    /// <summary>
+    /// Number of rounds Looping plays before the sequence finishes; 0 or less loops without end.
+    /// Other modes ignore it.
+    /// </summary>
+    public int maxRounds = 0;
     /// <summary>
     /// Defaults to an empty array, so a fresh component finishes on its first unpaused Update;
     /// entries are processed in array order.
@@ -71,8 +76,8 @@
     public bool fold; // For layout.
 
     /// <summary>
-    /// Starts at 1 and rises each time Looping wraps back to the first entry; Finish does not reset
-    /// it.
+    /// Starts at 1 and rises each time Looping wraps back to the first entry; Finish resets it only
+    /// when maxRounds sets a limit.
     /// </summary>
     int currentRound = 1;			// For SpawnTiming of Looping
     /// <summary>
@@ -338,9 +343,10 @@
                 }
                 while (currentSpawnIndex < spawnObjectsData.Length && spawnObjectsData[currentSpawnIndex].skip);
 
-                // Looping wraps to the first non-skipped entry and starts a new round; Serial
-                // instead reaches Finish once the index passes the end.
-                if (spawnMode == SpawnTiming.Looping && currentSpawnIndex >= spawnObjectsData.Length)
+                // Looping wraps to the first non-skipped entry and starts a new round; Serial, and
+                // Looping in its last allowed round, reach Finish once the index passes the end.
+                if (spawnMode == SpawnTiming.Looping && currentSpawnIndex >= spawnObjectsData.Length
+                    && (maxRounds <= 0 || currentRound < maxRounds))
                 {
                     currentSpawnIndex = 0;
                     currentRound++;
@@ -399,6 +405,11 @@
         }
 
         currentSpawnIndex = 0;
+        if (maxRounds > 0)
+        {
+            // A limited sequence plays its full number of rounds if it is run again.
+            currentRound = 1;
+        }
         this.gameObject.SetActive(false);
         activated = false;
     }
